The combo facts each check whether a combo fired by matching the "发动连招" log text inline, and each does it a little differently. One bounds the name with the closing "<", the others do not, and one counts lines while the rest demand a single line. Nothing checks the other side of the rule: that a combo the player has not learned never fires on a matching spot. The force-combo fact also never checks that 拨云 fired beside 蛮力.

I want one shared, tightly bounded way to count firings. I also want the facts to pin exact firing counts, including zero for unlearned combos.

Today three facts decide whether a combo fired by searching EngineHost.Logged for the "发动连招：<color=#BA6DEB>" prefix followed by a combo name. The queued-sequence fact uses Assert.Single on a Contains with the name and nothing after it. The two-combos fact loops over clear and burn and appends "<" after the name. The force-combo fact counts lines containing the prefix plus "蛮力", again with nothing after the name. The three spellings of one check have already drifted apart. Only the "<" variant is safe against a combo whose name starts with another combo's name. This matters once more combos share a saber's list.

The checks also all assert that something fired. None asserts that something did not fire. The point of Learn is that a combo becomes usable only after the player gains it. If BattleManager matched against every combo in the data rather than currentCombos, the existing facts would probably still pass. Nothing currently pins that distinction down.

The force-combo fact learns 拨云 before its second exchange, and its comment says 拨云 "works beside it". The fact then asserts only 蛮力's two firings and the player's Hp. It never checks that 拨云 actually fired, or that its temp 攻 arrived. That is a gap in a fact whose name promises the force combo fires "with or without a player combo".

I want one helper, Fired, that takes a Combos and counts log lines containing the prefix, the comboName and a trailing "<". This is exactly the bounded form the two-combos fact already relies on. Returning a count rather than asserting inside the helper lets each fact say what it expects: 0, 1 or 2. Assert.Single with a predicate can only say 1. For the queued fact, Assert.Equal(1, Fired(turn)) is the current Assert.Single with the name now bounded by "<", spelled through the helper. For the two-combos fact, the loop becomes one tuple assert of (1, 1). For the force fact, the count of 2 stays 2, but the name is now bounded.

The bounding is a small tightening for 蛮力: a line would now need "蛮力<" rather than "蛮力" followed by anything. The two-combos fact already uses that form for player combos. I expect the enemy's combos are logged with the same colour tag, so the closing tag should follow the name there too. If it probably does not, the force fact will say so at once rather than pass quietly.

For the missing negative case I want two facts. The first replays the queued sequence from the existing fact without learning 回马枪. That fact sets up the round by hand in several lines: Button_forceUp, SpSpend per move, a loop over enemyHitInThisRound, a frame, the ButtonGo click and Play.Wait(6). Copying that block would invite the two copies to drift, so I want a second helper, PlayRound. It takes the player's moves and the enemy's moves as arrays and does exactly those steps in that order. Both queued facts then share one setup. The only reordering is that the enemy shield of 3 is set before the queue rather than after the enemy moves. Button_forceUp and SpSpend probably touch only the SpManager side, so the order should not matter.

The expected values for the unlearned replay follow from the learned one. There, the enemy ends at 14 from 18, with the 4 credited to 回马枪's real damage, and the shield stays at 3. The player ends at 56 from 蛮力 on spot 3. With 回马枪 absent, nothing else in that sequence should touch the enemy. So the new fact expects Fired(turn) to be 0, the enemy to stay at (18, 3) and the player to remain at 56. The round counter is still 1, as in the learned fact.

The second negative fact works spot by spot with Exchange and 拨云, whose single move is 守 against 破. At spot 0, before learning, the exchange should give Fired 0 and SpTempA 0. The player should be at 56, because 蛮力 lands on 守 against 破 whether or not a force flag is set. The first FightInHit fact already shows 60 becoming 56 on that pair. After Learn, spot 1 should fire 拨云 once and give SpTempA 2. The two-combos fact already shows that a single 拨云 firing leaves SpTempA at 2. Spot 2 should bring the count to 2. Across the three spots, 蛮力 costs 4 each time, so Hp ends at 60 − 12 = 48. I deliberately do not assert SpTempA after the second firing. Whether temp points stack within a round is not something the existing facts establish.

In the force fact, I keep the returned combo from Learn as clear and add one tuple assert after the second exchange: (Fired(clear), Sp.SpTempA) equals (1, 2). 拨云 was not learned at spot 0, so it can have fired only at spot 1, once. Its 2 temp 攻 must be there, which is the same evidence the two-combos fact uses. The existing 52 Hp assertion stays as it is.

To make the effect of bounding concrete: in the force fact, a log line reading "发动连招：<color=#BA6DEB>蛮力</color>" is counted both before and after. A hypothetical line for a combo named 蛮力二 is counted by the present Contains check, but not by Fired. In the queued fact, a single 回马枪 line satisfies Assert.Single today and gives Fired(turn) a value of 1 after. A second firing at spot 4 would fail both. For the unlearned replay, the fact expects Fired(turn) to be 0, as a plain search would also find.

I considered extending Recorder to carry the sender or the combo with each event, so firings could be checked through EventManager instead of log text. The events the Recorder listens to are identified only by EVENT_TYPE, and what a sender carries for combo events is not something these facts rely on anywhere. The log line is the one signal all three combo facts already trust, so I am building on that.

Edge cases: Fired counts every line across the whole fact, not since a mark. That is why the exchange fact asserts cumulative counts 0, 1, 2 rather than per-spot counts. Learn still throws on a duplicate key, so each new fact learns its combo once, and the unlearned replay never calls Learn at all. PlayRound takes the player's array and the enemy's array separately, so a caller cannot accidentally pair mismatched lengths without it showing at the call. It writes enemyHitInThisRound only for as many spots as the enemy array holds, matching the current loop of six.

Nothing outside this test class changes. The new helpers sit beside LineOf and Points as private statics. No existing assertion is dropped: the Single checks become equal-to-1 checks and the Count check keeps its expected 2. The new checks only add to what the facts pin.

@@ -116,6 +116,27 @@
     /// fact.
     /// </summary>
     static string LineOf(string situation) => EngineHost.Logged.Last(l => l.Contains(situation));
+
+    /// <summary>
+    /// How many log lines announce the combo firing; the name is read up to the closing tag, so a
+    /// combo whose name starts another's is not counted for it.
+    /// </summary>
+    static int Fired(Combos combo) =>
+        EngineHost.Logged.Count(l => l.Contains("发动连招：<color=#BA6DEB>" + combo.comboName + "<"));
+
+    // One whole round through the Go button: the player's moves are queued spot by spot and the
+    // enemy's are written at the same spots before the click.
+    static void PlayRound(int[] player, int[] enemy)
+    {
+        Sp.Button_forceUp();
+        foreach (var move in player)
+            Sp.SpSpend(move);
+        for (int i = 0; i < enemy.Length; i++)
+            Bm.enemyHitInThisRound[i] = enemy[i];
+        EngineHost.Frame(0.02f);
+        Play.Click("ButtonGo");
+        Play.Wait(6);
+    }
 
     /// <summary>
     /// Points in the order 攻, 守, 破 (A, D, B), the order that every tuple assert uses.
@@ -373,25 +394,33 @@
     {
         Play.Fresh(2);
         var turn = Learn(Data.longSaberCombos[1]);                // 回马枪: 守攻 vs 攻/破, 4 real damage
-        Sp.Button_forceUp();
-        // The player queues 守攻守攻攻攻 against the enemy's 攻破破守破破.
-        foreach (var move in new[] { 2, 1, 2, 1, 1, 1 })
-            Sp.SpSpend(move);
-        int[] enemy = { 1, 3, 3, 2, 3, 3 };
-        for (int i = 0; i < 6; i++)
-            Bm.enemyHitInThisRound[i] = enemy[i];
         // A shield of 3 that real damage must leave in place.
         Bm.EnemyShield = 3;
-        EngineHost.Frame(0.02f);
-        Play.Click("ButtonGo");
-        Play.Wait(6);
+        // The player queues 守攻守攻攻攻 against the enemy's 攻破破守破破.
+        PlayRound(new[] { 2, 1, 2, 1, 1, 1 }, new[] { 1, 3, 3, 2, 3, 3 });
 
         Assert.Equal(1, Bm.Round);
         // Spot 2 fires it; spot 4 misses the target (守); spots 5 and 6 follow 攻, not 守.
-        Assert.Single(EngineHost.Logged, l => l.Contains("发动连招：<color=#BA6DEB>" + turn.comboName));
+        Assert.Equal(1, Fired(turn));
         // 18 − 4 = 14, and the shield stays at 3 because the combo's damage is real.
         Assert.Equal((14, 3), (Bm.currentEnemy.hp, Bm.EnemyShield));
         Assert.Equal(56, Bm.Hp);                                  // the enemy's 蛮力 on spot 3 (守 vs 破)
+    }
+
+    [Fact]
+    public void FightInHit_AQueuedSequenceFiresNoComboThatWasNotLearned()
+    {
+        Play.Fresh(2);
+        var turn = Data.longSaberCombos[1];                       // 回马枪, left unlearned
+        Bm.EnemyShield = 3;
+        // The same round as above, with 回马枪 never learned.
+        PlayRound(new[] { 2, 1, 2, 1, 1, 1 }, new[] { 1, 3, 3, 2, 3, 3 });
+
+        Assert.Equal(1, Bm.Round);
+        // Nothing fires for the player, so the enemy keeps its 18 and its shield of 3.
+        Assert.Equal(0, Fired(turn));
+        Assert.Equal((18, 3), (Bm.currentEnemy.hp, Bm.EnemyShield));
+        Assert.Equal(56, Bm.Hp);                                  // 蛮力 on spot 3 still lands
     }
 
     [Fact]
@@ -403,8 +432,7 @@
         // 攻 against 守, then 守 against 破; the second spot completes both learned combos.
         Exchange(0, 1, 2);
         Exchange(1, 2, 3);
-        foreach (var combo in new[] { clear, burn })
-            Assert.Single(EngineHost.Logged, l => l.Contains("发动连招：<color=#BA6DEB>" + combo.comboName + "<"));
+        Assert.Equal((1, 1), (Fired(clear), Fired(burn)));
         // 拨云 adds 2 temp 攻; 燃血 gives 18 shield, which 蛮力's 4 on the same 守 against 破 brings down
         // to 14.
         Assert.Equal((2, 14), (Sp.SpTempA, Bm.Shield));                 // 燃血's 18, less 蛮力's 4
@@ -417,9 +445,11 @@
         Bm.currentEnemy.combos[1].isForceCombo = true;            // 蛮力 as a force combo
         // The force combo fires on its own here (60 → 56).
         Exchange(0, 2, 3);
-        Learn(Data.longSaberCombos[3]);                           // 拨云 (守 vs 破) works beside it
+        var clear = Learn(Data.longSaberCombos[3]);               // 拨云 (守 vs 破) works beside it
         Exchange(1, 2, 3);
-        Assert.Equal(2, EngineHost.Logged.Count(l => l.Contains("发动连招：<color=#BA6DEB>蛮力")));
+        Assert.Equal(2, Fired(Bm.currentEnemy.combos[1]));
+        // 拨云 fires once, on the second spot only, and adds its 2 temp 攻.
+        Assert.Equal((1, 2), (Fired(clear), Sp.SpTempA));
         // 蛮力's 4 twice: 60 − 8 = 52.
         Assert.Equal(52, Bm.Hp);
     }
@@ -436,6 +466,24 @@
         // The player's 破 against enemy move 4; the unique and its extra deal 5 each: 60 − 10 = 50.
         Exchange(0, 3, 4);
         Assert.Equal(50, Bm.Hp);
+    }
+
+    [Fact]
+    public void FightInHit_ALearnedComboFiresOnEveryMatchingSpotAndNeverBeforeItIsLearned()
+    {
+        Play.Fresh(2);
+        var clear = Data.longSaberCombos[3];                      // 拨云: 守 vs 破
+        // 守 against 破 before 拨云 is learned: only the enemy's 蛮力 lands (60 → 56).
+        Exchange(0, 2, 3);
+        Assert.Equal((0, 0, 56), (Fired(clear), Sp.SpTempA, Bm.Hp));
+        Learn(clear);
+        // Once learned it fires on the next match and on the one after: one line each.
+        Exchange(1, 2, 3);
+        Assert.Equal((1, 2), (Fired(clear), Sp.SpTempA));
+        Exchange(2, 2, 3);
+        Assert.Equal(2, Fired(clear));
+        // 蛮力 lands on all three spots: 60 − 12 = 48.
+        Assert.Equal(48, Bm.Hp);
     }
 
     [Fact]
